In the DDA segment G record, the due date, the issue date, the first discount date and the protest limit date are available only as eight-character text. Anyone who needs to compare or schedule a boleto has to parse them and remember that an all-zero value means no date. We want the record to give each of the four as a real date, with no value when the field is blank or zeroed. Text that is neither empty nor a valid day should fail with an error naming the field and its content. Reading and writing lines, and the existing text fields, must stay as they are.

The four dates in this record, DataVencimento, EmissaoTitulo, Data1Desconto and DataLimiteProtesto, are all declared as eight-character strings, right-aligned with zero padding. The header comment says so outright: the dates stay text, and only the amounts, the int codes and NumeroDiaProtesto are converted on read. So the record hands over a slice of the line and leaves its meaning to whoever receives it.

That choice has a good reason, and the comment on DataVencimento gives it. An all-zero date passes untouched here, while DdaBradesco240SegmentoG parses the same position into DateTime and fails on it. A bank that zero-fills an absent date must not make the whole line unreadable. The cost is that the knowledge that zeros mean no date, and the day-month-year order, has to be repeated wherever a date is used. The text does not even sort correctly, because the day comes first: "02042024" compares lower than "15032024" although April is later than March.

The obvious alternative is to change the fields to DateTime with a converter. I reject it for two reasons. It would bring back the failure on zeros that the text fields avoid, unless I wrote a special converter, and it would change the type of four public fields that other code may assign or read as strings. The record type is registered by both the DDA CNAB 240 reader and the Febraban CNAB 240 return reader, so whatever I do to the layout reaches both. Leaving the fields alone and adding a typed view beside each one avoids all of that.

For the shape of that view I prefer methods to properties. The call can throw on malformed text, which is a poor surprise from something that looks like a plain value, and a general-purpose serializer that walks public properties would start emitting four extra entries and could trip over a bad date. A method has neither effect. It also stores nothing, so FileHelpers, which maps the record from its instance fields, sees the same fields in the same order. The date format goes into a private constant, which is static by nature and therefore not an instance field for the engine to map either.

The four methods share one private conversion, because the rule is identical for all of them and only the field name in the error differs. Null, blank or all-zero text gives null. Anything else must match ddMMyyyy exactly under the invariant culture, so the server's regional settings cannot change the result. I take the day-month-year order from the CNAB 240 convention, since the string declarations themselves do not state it; a sample line from each bank in use is still worth checking against it.

Take a boleto whose DataVencimento is "15032024". Today the caller receives exactly that string and must cut it up. With the new method the same record also gives 15 March 2024 as a DateTime, while the field itself still holds "15032024". If Data1Desconto is "00000000", the caller today gets eight zeros, which a naive parse rejects; the typed answer is null, which says plainly that there is no first discount date.

Invalid text deserves more care. "31022024" is neither empty nor a real day, and returning null for it would make a damaged due date look like an absent one, which for a payment is the worse mistake. I throw a FormatException that carries the field name and the offending text. The failure comes only when someone asks for that date, so the line still reads and the other fields remain usable. "99999999" also ends in that exception. If some bank uses such a filler with a meaning of its own, that needs a separate decision, and I would rather have it surface than guess at it.

Records built in code are a smaller case. A date field never set is null, and the method answers null for it, which fits the zero padding the field gets when written. A date assigned with fewer than eight characters, such as "1032024", is refused, although padding on write would turn it into "01032024". I keep the check strict, because the method reports on the text as it stands and the file always supplies eight characters.

Few comments are affected. The header's statement that the dates stay text remains true, but on its own it would now be incomplete, so it should point to the typed methods and say that they hold no data of the layout. The remark on DataVencimento about zeros passing untouched still holds as written, and so does the one on Sequencia.

Tests should pin the valid, zeroed, blank, null and impossible-day cases on one date, and then a single distinct value on each of the other three, so that a method returning its neighbour's field is caught. The exception test should look for both the field name and the raw text in the message. One more test should read a 240-character line with zeroed dates and write it again, confirming that the text fields come through unchanged and that the engine accepts the record with its new members.

@@ -3,8 +3,11 @@
  * initializer. The barcode span at positions 18 to 61 is split into six fields (3+1+1+4+10+25 =
  * 44), and the dates, the barcode value and QuantidadeMoeda stay text, so only the amounts, the
  * int codes and NumeroDiaProtesto are converted on read. Field order is declaration order, and the
- * widths sum to 240.
+ * widths sum to 240. Each of the four dates also has an Obter method that gives it as DateTime?;
+ * those methods hold no data, so they take no part in the layout.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,6 +21,11 @@
     [FixedLengthRecord]
     public class DdaDetalheLoteSegmentoG
     {
+        /// <summary>
+        /// Day, month and year without separators, as the four date fields carry them.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
         /// <summary>
         /// No default here, so a record built in code writes this field zero-padded unless it is
         /// set.
@@ -54,6 +62,16 @@
         /// same position into DateTime and fails on it.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataVencimento;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a valid date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento, nameof(DataVencimento));
+        }
+
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorNominalTitulo;
         /// <summary>
         /// Text here, whereas the Bradesco segment G runs it through FiveDecimalsConverter.
@@ -71,6 +89,16 @@
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int CarteiraCobranca;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string EspecieTitulo;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string EmissaoTitulo;
+
+        /// <summary>
+        /// EmissaoTitulo as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a valid date.</exception>
+        public DateTime? ObterEmissaoTitulo()
+        {
+            return ConverterData(EmissaoTitulo, nameof(EmissaoTitulo));
+        }
+
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string CodigoJurosMora;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal JurosDeMora;
         /// <summary>
@@ -78,6 +106,16 @@
         /// </summary>
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int? Codigo1Desconto;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string Data1Desconto;
+
+        /// <summary>
+        /// Data1Desconto as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a valid date.</exception>
+        public DateTime? ObterData1Desconto()
+        {
+            return ConverterData(Data1Desconto, nameof(Data1Desconto));
+        }
+
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal Valor1Desconto;
         /// <summary>
         /// Text, while DdaBradesco240SegmentoG reads this position as int.
@@ -88,10 +126,32 @@
         /// </summary>
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public int NumeroDiaProtesto;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataLimiteProtesto;
+
+        /// <summary>
+        /// DataLimiteProtesto as a date, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a valid date.</exception>
+        public DateTime? ObterDataLimiteProtesto()
+        {
+            return ConverterData(DataLimiteProtesto, nameof(DataLimiteProtesto));
+        }
+
         /// <summary>
         /// FieldHidden keeps the engine from reading or writing this field, so it stays 0 until set
         /// in code.
         /// </summary>
         [FieldHidden] public int Sequencia;
+
+        private static DateTime? ConverterData(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("O campo {0} do segmento G não contém uma data válida: '{1}'.", campo, texto));
+
+            return data;
+        }
     }
 }
